When a player beats several friends on a level, the popup only ever shows the closest one. The others are reduced to a single name or a count in the message, and there is no way to see who they are, what they scored or what their avatar looks like. The popup should let the player step back and forth through every beaten friend. Each step should update the avatar, the name and score and the message. The popup should still open on the closest friend, and it should keep the friend being looked at when the device is rotated.

Today the popup resolves the comma separated ids into `friendsBeaten`, sorts them with the level score comparer, and then only ever looks at one entry. `ShowFriendData` takes `friendsBeaten [friendsBeaten.Count - 1]`, which the comment calls the closest friend, and `ShowFriendAvatar` takes the same index. Every other beaten friend only shows up inside `SetFriendTexts`. With three or more there is just a count from `MESSAGE_ALT2_KEY`, and with exactly two the second-to-last first name goes into `MESSAGE_ALT1_KEY`. So a player who passed four friends in one level sees one face and the words "and 3 others". They cannot find out who those three are, even though their scores and avatars are already loaded in the list.

What I want is a small browsing option: two buttons, previous and next, that move a selection through the sorted list. The popup still opens on the last entry, so someone who never touches the buttons sees what they see today. The state I need is one integer, the selected index, kept on the popup next to `friendIds` and `levelId`. The two display methods then read the friend at that index instead of hard-coding `Count - 1`. I put that read behind a small helper that returns null when the index is out of range, so both methods share one bounds check.

The buttons are plain `GameObject` fields, like the other inspector references here. The methods they call are public and parameterless, so they can be wired as button callbacks the same way `Share` is. Their visibility is handled in one place called from `InitHUD`: they are shown only when more than one friend was beaten. With a single friend or none there is nothing to browse, and the buttons should not invite a click that does nothing. A null check on each field keeps existing prefabs that lack the buttons working, and those layouts simply behave as today.

Stepping wraps at both ends. The new index is ((index + step) % count + count) % count, so going back from 0 lands on the last entry and going forward from the last lands on 0. I prefer wrapping over clamping because the list is usually short and a dead button at either end would need its own disabled state. The step method returns early when the list is null or has fewer than two entries. After moving it calls `ShowFriendAvatar` and `ShowFriendData` again, and those already know how to fill the widgets.

The message needs more thought than the name label. `SetFriendTexts` puts the given name into the main message, and with exactly two friends it adds the name at `Count - 2`. Once the selection can sit on index 0 of a two-entry list, that rule would name the selected friend twice. So the other friend has to be whichever of the two is not selected: `Count - 2` when the last one is selected, otherwise `Count - 1`. The three-or-more branch needs no change because "the others" is always `Count - 1` people, whoever is selected. I also fix the comment there, because it says the second-to-last name is added.

Two examples. Take three friends sorted as A, B, C for the level. Today the popup shows C's first name and score, the main message with C, the ALT2 text with 2 and the level suffix. With the new lines it opens the same way. After one press of previous, the index goes from 2 to 1: B's avatar, name and score appear, and the message becomes the main text with B, ALT2 with 2 and the suffix. Now take two friends, A and B. It opens on index 1, so B is shown and ALT1 names A, exactly as today. After next, the index wraps to 0, A is shown and ALT1 now names B. Under the old `Count - 2` rule it would have named A a second time.

The avatar swap in `ShowFriendAvatar` becomes a real problem once the friend can change while the popup is open. Today it hides the placeholder and shows `RealFriendAvatar` when the friend has an `Avatar`, but nothing ever switches back. If I browse from a friend with a picture to one without, the real avatar image stays active and only its sprite changes. I add the reverse branch, which shows the placeholder and hides the real image. This also affects the first display of a friend without an avatar. The prefab default is probably already placeholder-on, so that should look the same, but it is worth checking in both orientation layouts.

Rotation has to keep the selection. `HandLeOnOrientationChanged` writes the ids and the level back into PlayerPrefs, only when both exist, and then shows the other orientation's popup. That popup's `OnEnable` runs `Init`, which reads and deletes the keys. I add a third key for the selected index and write it inside the same guarded block. `Init` reads it with a default of -1 and deletes it together with the other two, so a later fresh opening never inherits an old selection.

In `Init` I read the stored selection into a local and assign it only inside the `friendIds != null` branch, after the sort. When `friendIds` is null, the current code leaves `friendsBeaten` untouched, and I do not want to clear the index that belongs to that list. Inside the branch the stored value is kept only if it still points into the freshly built list. Otherwise it falls back to `Count - 1`. An empty list gives -1, and then the helper returns null and nothing is drawn, which matches how an empty list behaves now.

Carrying an index instead of a friend id across the rotation works because the new instance rebuilds the list from the same id string, resolves it through the same social manager call and sorts it with the same comparer and level. The same input should give the same order, so index 1 means the same friend on both sides. A friend who fails to resolve in between would shift the indices, but the range check keeps that from crashing, and at worst a neighbouring friend is shown.

`ShowFriendData` still requires `level != null`. Without a level, browsing updates the avatar but leaves the texts alone, the same degradation the popup already has for the closest friend. Since `SetFriendTexts` is still only reached through `ShowFriendData`, its `level.Id` use stays safe.

I considered a different design: show all beaten friends at once in a row of avatars. That would need a layout of variable size in both orientation prefabs, and it would clash with the single-friend message wording the localisation keys are built around. Stepping one at a time reuses every widget the popup already has.

A test should pin down a few things. With one friend the buttons stay hidden and the text matches today's. With two friends, toggling produces two messages that each name the non-selected friend. With several friends, wrapping in both directions visits every entry and returns to the start. An orientation change while on a non-default friend keeps that friend, and a fresh opening after it starts on the closest friend again. The avatar case should also be covered: browsing from a friend with an avatar to one without must bring back the placeholder.

The constants keep their names and values, the new key is only a transient hand-off like the other two, and nothing in the sorting, the message keys or the close flow changes.

@@ -10,11 +10,13 @@
 public class MLPBeatFriendPopUp : MLPUIManager
 {
     /// <summary>
-    /// These keys carry the beaten friends and the level into this popup. Init reads and deletes
-    /// them, and the orientation handler writes them back before re-showing the popup.
+    /// These keys carry the beaten friends, the level and the friend being looked at into this
+    /// popup. Init reads and deletes them, and the orientation handler writes them back before
+    /// re-showing the popup.
     /// </summary>
     public const string FRIEND_BEATEN_IDS_PREF = "friend_beaten_ids_pref";
     public const string FRIEND_BEATEN_LEVEL_PREF = "friend_beaten_level_pref";
+    public const string FRIEND_BEATEN_SELECTED_PREF = "friend_beaten_selected_pref";
 
     public const char FRIEND_ID_SEPARATOR = ',';
 
@@ -35,12 +37,16 @@
 
     public Text         ShareText;
 
+    public GameObject   PreviousFriendButton;
+    public GameObject   NextFriendButton;
+
     protected string                    friendName;
     protected int                       levelId = -1;
     protected MLPLevelData              level;
 
     protected List<MLPSocialPlayer>     friendsBeaten;
     protected string                    friendIds;
+    protected int                       selectedFriendIndex = -1;
 
     /// <summary>
     /// Setups the popup
@@ -52,11 +58,14 @@
         // -1 means no level was stored, so the level lookup is skipped and the friend texts stay
         // empty.
         levelId     = PlayerPrefs.GetInt    (FRIEND_BEATEN_LEVEL_PREF, -1);
+        // -1 means no friend was selected before, so the closest friend is shown first.
+        int storedSelection = PlayerPrefs.GetInt (FRIEND_BEATEN_SELECTED_PREF, -1);
 
         // Delete saved data
         PlayerPrefs.DeleteKey (FRIEND_BEATEN_IDS_PREF);
         // The keys are deleted right away so a later opening does not reuse old data.
         PlayerPrefs.DeleteKey (FRIEND_BEATEN_LEVEL_PREF);
+        PlayerPrefs.DeleteKey (FRIEND_BEATEN_SELECTED_PREF);
 
         // Get data from social manager
         if (friendIds != null)
@@ -82,6 +91,14 @@
 
             // Sort friends beaten
             friendsBeaten.Sort (new MLPSocialManager.MLPSocialPlayerLevelScoreComparer (levelId));
+
+            // A stored selection is kept only while it still points into the list; otherwise the
+            // closest friend, the last entry, is selected. An empty list leaves -1.
+            selectedFriendIndex = storedSelection;
+            if (selectedFriendIndex < 0 || selectedFriendIndex >= friendsBeaten.Count)
+            {
+                selectedFriendIndex = friendsBeaten.Count - 1;
+            }
         }
 
         // Get level info
@@ -139,6 +156,7 @@
         ShowUserData ();
         ShowFriendAvatar ();
         ShowFriendData ();
+        UpdateFriendNavigation ();
 
         if (ShareText != null)
         {
@@ -161,12 +179,12 @@
         // A level is required because the shown score is per level id.
         if (friendsBeaten != null && friendsBeaten.Count > 0 && level != null)
         {
-            // the closest friend is the last one
-            MLPSocialPlayer friend = friendsBeaten [friendsBeaten.Count - 1];
+            // the selected friend, by default the closest one (the last entry)
+            MLPSocialPlayer friend = GetSelectedFriend ();
 
             if (friend != null)
             {
-                // This is the same last entry of the sorted list that ShowFriendAvatar uses.
+                // This is the same selected entry that ShowFriendAvatar uses.
                 SetFriendTexts (friend.FirstName, MLPUIUtils.GetUINumber (friend.GetLevelScore (level.Id)));
             }
         }
@@ -177,10 +195,10 @@
     /// </summary>
     protected void ShowFriendAvatar ()
     {
-        // The target is the last entry of the sorted list, matching ShowFriendData.
+        // The target is the selected entry, by default the last one, matching ShowFriendData.
         if (friendsBeaten != null && friendsBeaten.Count > 0 && FriendAvatar != null)
         {
-            MLPSocialPlayer target_friend       = friendsBeaten [friendsBeaten.Count - 1];
+            MLPSocialPlayer target_friend       = GetSelectedFriend ();
 
             if (target_friend != null)
             {
@@ -196,12 +214,22 @@
                     RealFriendAvatar.overrideSprite = sprite;
                 }
 
-                // The placeholder image is swapped for the real one only when an avatar is loaded.
+                // The placeholder image is swapped for the real one when an avatar is loaded, and
+                // back again when it is not, so browsing never leaves a previous picture shown.
                 if (target_friend.Avatar != null)
                 {
                     FriendAvatar.gameObject.SetActive(false);
                     RealFriendAvatar.gameObject.SetActive(true);
                 }
+                else
+                {
+                    FriendAvatar.gameObject.SetActive(true);
+
+                    if (RealFriendAvatar != null)
+                    {
+                        RealFriendAvatar.gameObject.SetActive(false);
+                    }
+                }
             }
         }
     }
@@ -268,15 +296,16 @@
             Message.text    = string.Format (LanguageManager.Instance.GetTextValue (MESSAGE_MAIN_KEY), friendName);
 
             // With three or more friends, the count of the others is added. For example, 4 beaten
-            // gives 3. With exactly two, the second-to-last name is added. With one, only the main
-            // text is shown.
+            // gives 3. With exactly two, the name of the friend that is not selected is added. With
+            // one, only the main text is shown.
             if (friendsBeaten.Count > 2)
             {
                 Message.text += " " + string.Format (LanguageManager.Instance.GetTextValue (MESSAGE_ALT2_KEY), (friendsBeaten.Count - 1));
             }
             else if (friendsBeaten.Count > 1)
             {
-                string previousFriendName   = "<Color=#ffff00ff>" + friendsBeaten [friendsBeaten.Count - 2].FirstName + "</Color>";
+                int otherIndex              = (selectedFriendIndex == friendsBeaten.Count - 1) ? friendsBeaten.Count - 2 : friendsBeaten.Count - 1;
+                string previousFriendName   = "<Color=#ffff00ff>" + friendsBeaten [otherIndex].FirstName + "</Color>";
                 Message.text                += " " + string.Format (LanguageManager.Instance.GetTextValue (MESSAGE_ALT1_KEY), previousFriendName);
             }
 
@@ -297,6 +326,71 @@
             Singleton<MLPSocialManager>.Instance.ShareFriendBeaten(MLPSocialNetwork.Facebook, friendsBeaten [0].Id, level.Id);
         }
         ClosePopUp();
+    }
+
+    /// <summary>
+    /// Returns the friend currently shown, or null when there is none
+    /// </summary>
+    protected MLPSocialPlayer GetSelectedFriend ()
+    {
+        if (friendsBeaten == null || selectedFriendIndex < 0 || selectedFriendIndex >= friendsBeaten.Count)
+        {
+            return null;
+        }
+
+        return friendsBeaten [selectedFriendIndex];
+    }
+
+    /// <summary>
+    /// Button callback to show the next beaten friend
+    /// </summary>
+    public void ShowNextFriend ()
+    {
+        ChangeSelectedFriend (1);
+    }
+
+    /// <summary>
+    /// Button callback to show the previous beaten friend
+    /// </summary>
+    public void ShowPreviousFriend ()
+    {
+        ChangeSelectedFriend (-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step, wrapping at both ends, and refreshes the friend avatar and texts
+    /// </summary>
+    /// <param name="step">Step.</param>
+    protected void ChangeSelectedFriend (int step)
+    {
+        if (friendsBeaten == null || friendsBeaten.Count < 2)
+        {
+            return;
+        }
+
+        int count           = friendsBeaten.Count;
+        selectedFriendIndex = ((selectedFriendIndex + step) % count + count) % count;
+
+        ShowFriendAvatar ();
+        ShowFriendData ();
+    }
+
+    /// <summary>
+    /// Shows the browse buttons only when more than one friend was beaten
+    /// </summary>
+    protected void UpdateFriendNavigation ()
+    {
+        bool canBrowse = friendsBeaten != null && friendsBeaten.Count > 1;
+
+        if (PreviousFriendButton != null)
+        {
+            PreviousFriendButton.SetActive (canBrowse);
+        }
+
+        if (NextFriendButton != null)
+        {
+            NextFriendButton.SetActive (canBrowse);
+        }
     }
 
     protected override void HandLeOnOrientationChanged (GM3ScreenOrientation newOrientation)
@@ -310,6 +404,8 @@
             // orientation to read. This happens only when both values exist.
             PlayerPrefs.SetString (FRIEND_BEATEN_IDS_PREF, friendIds);
             PlayerPrefs.SetInt (FRIEND_BEATEN_LEVEL_PREF, levelId);
+            // The friend being looked at is carried over too, so turning the device keeps it.
+            PlayerPrefs.SetInt (FRIEND_BEATEN_SELECTED_PREF, selectedFriendIndex);
         }
 
         ShowPopUp (MLPPopUpType.BeatFriend, MLPPopUpType.BeatFriendLandscape, true, true, newOrientation, false);
